Toolbar slots give no visual feedback when the mouse moves over them. A slot already knows whether it is hovered, and the toolbar uses that for tooltips and clicks, but the slot frame looks the same whether the pointer is on it or not. The only visible change is between the selected and unselected frames. Players should see which slot they are about to click: the frame should brighten while the pointer is over it and return to normal when it leaves. Any tint already set on the frames in the scene should be kept. Toolbars that do not want this should be able to switch it off.

Today a slot's look depends on one thing only. `UpdateVisualState` shows `Slot_On` when `IsSelected` is true and `Slot_Off` when it is false. That method runs from `Select` and `Deselect`. `IsHovered` is a public, computed property. It is false while `InputManager.UsingGamepad` is set, and otherwise it tests the global mouse position against the control's global rectangle. The toolbar reads it to decide when to show a tooltip and which slot a click lands on. Nothing in the slot itself reacts to it, so hovering produces no feedback in the frame.

The slot already gets a per-tick call. `Process(float delta)` is driven by the toolbar for every slot and currently just forwards to `ToolIcon.Process`. That is the natural place to sample hover state. I don't want to hook mouse-enter and mouse-exit signals here. `IsHovered` is deliberately a rectangle test with a gamepad override, and signals would bypass that gamepad rule. Signals also depend on mouse filter settings in the scene that I would rather not rely on. Reusing `IsHovered` keeps one definition of "hovered" for tooltips, clicks and the highlight.

The highlight state needs to be remembered so the frames are only touched when it flips. Setting `Modulate` every tick for every slot would be harmless but wasteful. Remembering the state also lets callers ask whether a slot is highlighted right now. So I keep a public `IsHighlighted` with a private setter, next to `IsSelected`, which follows the same pattern. A small private `SetHighlighted(bool)` compares against the current value and returns early when nothing changed. Otherwise it stores the new value and calls `UpdateVisualState`.

`UpdateVisualState` stays the single place that decides how the frames look. It keeps toggling `Visible` on the pair exactly as now. It then also sets `Modulate` on both frames from a tint: a fixed brighter colour when highlighted, white otherwise. `Select` and `Deselect` already call it, so a selection change during a hover keeps the tint, and a hover change keeps the selection frame. I tint both frames rather than only the off frame. A selected slot then brightens on hover the same way, and the rule is easy to explain.

Writing a literal colour into `Modulate` would discard anything set in the scene, for example an off frame that is already dimmed. So `Init` captures each frame's modulate right after it looks the frames up. These go into `Slot_OnBaseModulate` and `Slot_OffBaseModulate`, which default to white. The tint is then multiplied onto those values. Godot's `Color` multiplies component-wise, and the hover tint has alpha 1. The base alpha therefore passes through unchanged.

Here are the values. Take an unselected slot whose off frame has a scene modulate of (1, 1, 1, 1). Today, moving the mouse onto it leaves the modulate at (1, 1, 1, 1). With the new code, the next `Process` sees `IsHovered` true, flips `IsHighlighted`, and sets `Slot_Off.Modulate` to (1.25, 1.25, 1.25, 1). Now take a frame authored at (0.8, 0.8, 0.8, 1). It becomes (1.0, 1.0, 1.0, 1) on hover and returns to (0.8, 0.8, 0.8, 1) when the pointer leaves. Before, it never moved. Modulate components above 1 brighten canvas items in Godot, so 1.25 reads as a highlight.

For the option, I add a public `HighlightOnHover` property that defaults to true, so every existing toolbar gets the feedback without changes. `Process` passes `HighlightOnHover && IsHovered` into `SetHighlighted`. When the option is switched off, the setter immediately calls `SetHighlighted(false)`, so a highlight that is showing does not stay stuck until the next tick. The property is backed by a private field named in the file's PascalCase field style, like `IsPickedUp`.

Ordering around `Init` needs care. `Slot_On` and `Slot_Off` are null until `Init` runs. If the option is turned off before `Init`, `IsHighlighted` is still false, so `SetHighlighted(false)` returns early and never reaches `UpdateVisualState`. `Init` also resets `IsHighlighted` to false alongside the other fields it sets. `Process` probably only starts after the toolbar has run `Init` on every slot, since its loop calls `Init(i)` while building the slots. Init is also probably called once per slot. If it were called again while highlighted, the captured base would include the tint. That path does not appear to exist.

Gamepad play falls out naturally. As soon as `InputManager.UsingGamepad` becomes true, `IsHovered` returns false, and the next tick clears any mouse highlight. Gamepad focus has its own handling in the toolbar, so the hover tint never competes with it. Empty slots are highlighted too. The pointer being over a slot is the same information whether or not a tool sits in it, and an empty slot can still be a drop target while dragging. A picked-up slot keeps its highlight while the cursor stays on it. That is fine because only the frame is tinted, not the hidden icon.

Nothing else about the slot changes. `Refresh`, `OnPickUp`, `OnPutDown`, `SetToolType`, `ClearToolType` and the tooltip string are untouched. `ToolIcon.Process` is still forwarded once per tick, now just after the hover check. `IsHovered` keeps its exact definition and documentation, so the toolbar's tooltip and click handling behave as before. The comment in `UpdateVisualState` about toggling the pair is still true. I add one explaining that both frames share the tint.

I considered letting the toolbar drive the highlight, since it already loops over slots and checks `IsHovered`. That would spread the slot's visual rules across two classes. It would also duplicate the early-out bookkeeping. The slot already owns its frames and its selected look, so the hover look belongs beside it.

A test should check these things. After `Init`, a slot whose rectangle contains the mouse reports `IsHighlighted` true after one `Process` call. Its visible frame's modulate should be the captured base times (1.25, 1.25, 1.25, 1). It should report false again, with the base modulate restored, once the mouse leaves. With `UsingGamepad` set, the slot never highlights. Setting `HighlightOnHover` to false while highlighted clears the tint at once, before any `Process` call. Calling `Select` during a hover keeps the tint on the now-visible on frame.

@@ -22,9 +22,41 @@
         !InputManager.UsingGamepad && 
         GetGlobalRect().HasPoint(GetGlobalMousePosition());
 
+    /// <summary>
+    /// When true (the default), the slot frame brightens while the pointer is over it. Turning it
+    /// off clears any highlight that is showing.
+    /// </summary>
+    public bool HighlightOnHover
+    {
+        get => HighlightOnHoverEnabled;
+        set
+        {
+            HighlightOnHoverEnabled = value;
+            if (!value)
+                SetHighlighted(false);
+        }
+    }
+
+    /// <summary>
+    /// Whether the hover tint is currently applied. Updated once per tick from Process.
+    /// </summary>
+    public bool IsHighlighted { get; private set; }
+
     TextureRect Slot_On = null!;
     TextureRect Slot_Off = null!;
     ToolIcon ToolIcon = null!;
+
+    /// <summary>
+    /// Multiplied into each frame's own modulate while the slot is highlighted.
+    /// </summary>
+    static readonly Color HoverTint = new Color(1.25f, 1.25f, 1.25f);
+
+    bool HighlightOnHoverEnabled = true;
+
+    // The modulates the frames have in the scene, so the hover tint is applied on top of them
+    // rather than replacing them.
+    Color Slot_OnBaseModulate = Colors.White;
+    Color Slot_OffBaseModulate = Colors.White;
 
     /// <summary>
     /// While set, Refresh leaves the icon untouched, so a picked-up tool's hidden icon stays as it
@@ -37,6 +69,9 @@
         var slot = GetNode<Control>("Slot");
         Slot_On = slot.GetNode<TextureRect>("On");
         Slot_Off = slot.GetNode<TextureRect>("Off");
+        Slot_OnBaseModulate = Slot_On.Modulate;
+        Slot_OffBaseModulate = Slot_Off.Modulate;
+        IsHighlighted = false;
 
         ToolIcon = GetNode<ToolIcon>("Icon");
         ToolIcon.Init(null);
@@ -102,11 +137,28 @@
         // The two textures are toggled as a pair, so exactly one of the on and off frames shows.
         Slot_On.Visible = IsSelected;
         Slot_Off.Visible = !IsSelected;
+
+        // Both frames get the same tint, so a selected slot brightens on hover just like an
+        // unselected one.
+        var tint = IsHighlighted ? HoverTint : Colors.White;
+        Slot_On.Modulate = Slot_OnBaseModulate * tint;
+        Slot_Off.Modulate = Slot_OffBaseModulate * tint;
     }
 
     public void Process(float delta)
     {
+        SetHighlighted(HighlightOnHover && IsHovered);
         ToolIcon.Process(delta);
+    }
+
+    void SetHighlighted(bool highlighted)
+    {
+        // Only touch the frames when the state flips, not on every tick.
+        if (highlighted == IsHighlighted)
+            return;
+
+        IsHighlighted = highlighted;
+        UpdateVisualState();
     }
 
     public string GetTooltipString()
